The GeneralParameter bean can read a parameter and rewrite an existing one, but it cannot create or remove one. Calling Update for an id that has no row writes nothing and still reports success, so a new parameter silently goes missing. loadData also never fills UpdateDate, so that property always stays at its default even though every Update stamps the column. Maintainers want to create parameters, delete them, check whether one exists, and save one without knowing beforehand whether it is there. After a load, the last update date should be available.

Today the class covers three operations on the GeneralParameter table. loadData selects the row for parameterId, copies Description, Value and the UpdateUser id, and resolves the id to a user name. Update rewrites Description and Value and stamps UpdateDate with getdate() and UpdateUser with UUser.GetUserId(). loadCategory returns the packed "id,value|" list of the C parameters. No operation adds or removes a row, so a parameter that is not already in the table cannot be created through this bean.

The gap is worse than it first looks because of how Update reports its result. It returns response >= 0, and its own comment says an unknown parameterId gives zero rows affected and still returns true. Suppose a caller builds new Parameter("X9", "Timeout", "30", ...) and calls Update. The statement matches nothing, ExecuteNonQuery returns 0, and the caller gets true, even though nothing was stored. The cause is plain: the class has only an UPDATE path. An UPDATE cannot bring a row into existence.

The second weakness is in loadData. The class has an updateDate field and an UpdateDate property, and the third constructor accepts a DateTime. Update writes UpdateDate=getdate() to the column. The row loop in loadData, though, reads only Description, Value and UpdateUser. After loading a parameter, UpdateDate stays at DateTime.MinValue, which is misleading for anyone showing who changed a parameter and when.

I want four things from the bean. Insert creates the row. Delete removes it. Exists answers whether the row is there. Save picks Update or Insert as needed, so a caller holding a Parameter can persist it without checking first. loadData should also read UpdateDate.

I considered changing Update so that zero rows affected fails or falls through to an insert. That would change the result of a method other code may already depend on, and its comment states the current behaviour deliberately. I leave Update alone and put the "update or insert" decision in a separate Save method built on Exists. Callers that want the old semantics keep them. Callers that want a parameter to end up stored call Save.

Exists runs SELECT COUNT(*) AS Total with the same escaped WHERE clause loadData uses, and returns Total > 0. I alias the count so the value can be read by column name, as the rest of the file does with dataRow["..."]. A null table or an empty result counts as false. Errors are logged and return false, which matches the convention of every other method here.

That return of false on error needs thought, because Save and Insert treat it as "not there". If Exists fails for a transient reason, Insert proceeds. If the row really exists, the INSERT probably fails on the key, the catch logs it, and Insert returns false, so nothing is double-written. That is acceptable.

Insert refuses an empty or null parameterId and an id that Exists already finds. Otherwise it writes GeneralParameterId, Description and Value through SqlText.Escape, exactly as Update does. It sets UpdateDate and UpdateUser the same way Update does, with getdate() and UUser.GetUserId(). I do not assign the result of UUser.GetUserId() to updateUserId, because I only know it concatenates into SQL, not its type. Instead, after a successful insert Insert calls loadData. That refreshes updateUserId, updateUser and updateDate from what the server stored. If the reload fails, loadData has already logged it, and Insert still returns true because the row was written. Zero rows affected returns false.

Delete issues a DELETE with the same escaped WHERE clause. Unlike Update, it returns response > 0, because deleting an id that is not there is exactly the case a caller needs to hear about. I document that contrast in Delete's comment so nobody assumes the two behave alike.

A detail on connection handling: in loadCategory the connection is freed before the rows are read. If anything after that throws, the catch frees it a second time. In the new methods I set dataBase to null right after Free. Insert matters most, because it calls loadData, which takes its own connection. The catch then frees only a connection that is still held. This stays inside the new methods; the existing ones keep their current shape.

For loadData I read UpdateDate inside the same loop, guarded by DBNull.Value, and convert it with Convert.ToDateTime. A NULL date leaves updateDate unchanged instead of throwing into the catch and turning an otherwise valid load into false. The comment about an empty table leaving description and value unchanged is now incomplete, so I extend it to mention the update date. I also extend the loop comment so it names the new column. Take a row C1 with Value "2", UpdateUser 4 and UpdateDate set by the last Update. Today loadData returns true with UpdateDate at DateTime.MinValue. Afterwards it returns true with UpdateDate holding the stored timestamp; Description, Value and UpdateUser come out as before.

The existing users are unaffected. The parameters collection constructs each Parameter with an id and the pool and calls loadData; it still gets the same description, value and user name, plus a real date. The configuration code calls loadCategory, which I do not touch, so its packed string and ordering stay the same. No names change, and no table layout or stored format changes, since the new statements use only the columns Update and loadData already use.

The documentation needs to follow. The header comment lists what the class does, so it should mention the date being loaded and the new Insert, Delete, Exists and Save. The UpdateDate property doc should say where the value comes from. The third constructor is the natural way to build a parameter to insert, so its doc should say so.

A test should pin down the following. Save on an unknown id ("X9") inserts, returns true, and a later loadData finds Description "Timeout" and Value "30". Insert on an existing id returns false and changes nothing. Insert with an empty id returns false without touching the database. Delete on a present id returns true and a following Exists is false. Delete on the same id again returns false. Update on an unknown id still returns true, which confirms that behaviour did not change. After Insert, UpdateDate is no longer DateTime.MinValue. A row whose UpdateDate column is NULL still loads with loadData returning true.

@@ -1,8 +1,10 @@
 /*
  * Maps one GeneralParameter row, identified by its text GeneralParameterId, to an object with a
- * description, a value and the user who last updated it. loadData reads the row and resolves the
- * UpdateUser id to a user name. Update writes Description and Value back with the current user and
- * the server time. loadCategory returns a packed list of the parameters whose ids start with "C".
+ * description, a value, the user who last updated it and the date of that update. loadData reads
+ * the row, including UpdateDate, and resolves the UpdateUser id to a user name. Update writes
+ * Description and Value back with the current user and the server time. Insert creates a missing
+ * row, Delete removes one, Exists tells whether the row is there and Save updates or inserts as
+ * needed. loadCategory returns a packed list of the parameters whose ids start with "C".
  * Each method takes a DataBase connection from the shared PoolManager, frees it, and reports
  * errors through the log and a false or empty result.
  */
@@ -18,6 +20,7 @@
     /**
     * Parameter
     * This class will be the bean associated with the <b>GeneralParameter</b> table. 
+    * It can read, create, update and delete one row of that table.
     */
     public class Parameter
     {
@@ -86,7 +89,7 @@
         /**
         * getter method
         * 
-        * @return date
+        * @return date, filled by loadData from the UpdateDate column
         */
         public DateTime UpdateDate
         {
@@ -131,6 +134,7 @@
         /**
         * Important Note: This one shall use
         * Constructor
+        * Use this one, or set the properties, before calling Insert or Save.
         * 
         * @param parameterId
         * @param description
@@ -171,7 +175,7 @@
                 dataBase = (DataBase)connections.Get();
                 DataTable dataTable = dataBase.Execute(stringSQL);
                 // A null table means failure; a non-null table with no rows still returns true and
-                // leaves description and value unchanged.
+                // leaves description, value and the update date unchanged.
                 if (dataTable == null)
                 {
                     connections.Free(dataBase);
@@ -183,10 +187,12 @@
                 {
                     // There is no break, so if several rows matched, the values of the last row
                     // remain. UpdateUser holds a user id and must parse as an integer, or the
-                    // catch returns false.
+                    // catch returns false. A NULL UpdateDate leaves updateDate unchanged.
                     description = dataRow["Description"].ToString();
                     value = dataRow["Value"].ToString();
                     updateUserId = int.Parse(dataRow["UpdateUser"].ToString());
+                    if (dataRow["UpdateDate"] != DBNull.Value)
+                        updateDate = Convert.ToDateTime(dataRow["UpdateDate"]);
                 }
 
                 // Kept when the lookup returns null or finds no UserName for this id.
@@ -213,6 +219,42 @@
 
                 StackTrace stackTrace = new StackTrace(true);
                 logger.Write("Error = " + ex + "\r\n" + " StackTrace =" + stackTrace, " || Parameter - loadData");
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when a GeneralParameter row with this parameterId exists. Errors are
+        /// logged and reported as false, like the other methods of the class.
+        /// </summary>
+        public bool Exists()
+        {
+            DataBase dataBase = null;
+            try
+            {
+                string stringSQL = " SELECT COUNT(*) AS Total FROM [GeneralParameter]  WHERE [GeneralParameterId] = '" + SqlText.Escape(parameterId) + "'";
+
+                dataBase = (DataBase)connections.Get();
+                DataTable dataTable = dataBase.Execute(stringSQL);
+
+                connections.Free(dataBase);
+                dataBase = null;
+
+                if (dataTable == null || dataTable.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                return Convert.ToInt32(dataTable.Rows[0]["Total"]) > 0;
+            }
+            catch (Exception ex)
+            {
+                if (dataBase != null)
+                    connections.Free(dataBase);
+
+                StackTrace stackTrace = new StackTrace(true);
+                logger.Write("Error = " + ex + "\r\n" + " StackTrace =" + stackTrace, " || Parameter - Exists");
                 return false;
             }
         }
@@ -264,6 +306,55 @@
                 logger.Write("Error = " + ex + "\r\n" + " StackTrace =" + stackTrace, " || Parameter - loadCategory");
                 // On error the list is empty, as when no rows match.
                 return "";
+            }
+        }
+        /**
+        * Insert Parameter
+        * Creates the GeneralParameter row for parameterId with the current description and value.
+        * Returns false when parameterId is empty, when the row already exists, when no row is
+        * written or on error. On success the object is reloaded, so UpdateUserId, UpdateUser and
+        * UpdateDate hold what the server stored; a failed reload is logged by loadData and does
+        * not change the result.
+        *
+        * @return
+        */
+        public bool Insert()
+        {
+            if (String.IsNullOrEmpty(parameterId))
+                return false;
+
+            if (Exists())
+                return false;
+
+            DataBase dataBase = null;
+
+            try
+            {
+                // UpdateDate and UpdateUser are set as in Update: server time and the current user.
+                string stringSQL = " INSERT INTO GeneralParameter ([GeneralParameterId], [Description], [Value], UpdateDate, UpdateUser) " +
+                                   "   VALUES ('" + SqlText.Escape(parameterId) + "', '" + SqlText.Escape(description) + "', '" + SqlText.Escape(value) + "', " +
+                                   "           getdate(), " + UUser.GetUserId() + ")";
+
+                dataBase = (DataBase)connections.Get();
+                int response = dataBase.ExecuteNonQuery(stringSQL);
+
+                connections.Free(dataBase);
+                dataBase = null;
+
+                if (response <= 0)
+                    return false;
+
+                loadData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (dataBase != null)
+                    connections.Free(dataBase);
+
+                StackTrace stackTrace = new StackTrace(true);
+                logger.Write("Error = " + ex + "\r\n" + " StackTrace =" + stackTrace, "Parameter - Insert");
+                return false;
             }
         }
         /**
@@ -304,6 +395,52 @@
             }
         }
         /**
+        * Delete Parameter
+        * Removes the GeneralParameter row for parameterId. Unlike Update, zero rows affected
+        * returns false, so deleting an unknown parameterId is reported.
+        *
+        * @return
+        */
+        public bool Delete()
+        {
+            DataBase dataBase = null;
+
+            try
+            {
+                string stringSQL = " DELETE FROM GeneralParameter  WHERE GeneralParameterId= '" + SqlText.Escape(parameterId) + "'";
+
+                dataBase = (DataBase)connections.Get();
+                int response = dataBase.ExecuteNonQuery(stringSQL);
+
+                connections.Free(dataBase);
+                dataBase = null;
+
+                return (response > 0);
+            }
+            catch (Exception ex)
+            {
+                if (dataBase != null)
+                    connections.Free(dataBase);
+
+                StackTrace stackTrace = new StackTrace(true);
+                logger.Write("Error = " + ex + "\r\n" + " StackTrace =" + stackTrace, "Parameter - Delete");
+                return false;
+            }
+        }
+        /**
+        * Save Parameter
+        * Updates the row when parameterId already exists and inserts it otherwise.
+        *
+        * @return
+        */
+        public bool Save()
+        {
+            if (Exists())
+                return Update();
+
+            return Insert();
+        }
+        /**
         * Override the method toString to return the description of the Parameter
         *
         * @return
